The SQL Server log service writes every entry it is given to the `add_log` procedure, whatever its level. Trace and Debug chatter therefore costs a database round trip each time. Each of those calls also holds the shared command lock and keeps the shared connection busy. Nothing lets an application say "only store warnings and above". An instance should accept a minimum level below which entries are dropped without touching the database, and callers should be able to ask whether a level would be stored. Existing construction must keep storing everything exactly as now.

Today every call to Logging goes through the same path. It increments `_ThreadCount` and reads `Command`, which builds the shared command and connection the first time. It then locks the command, fills all eleven parameters and opens the connection if it is closed. Finally it runs `ExecuteNonQuery` and, in the finally block, decrements the count and either closes the connection or pulses waiters. The `level` argument is used only as a value: it is cast to int and written to `@level`. No branch ever looks at it, so a `LogLevel.Trace` entry costs exactly as much as a `LogLevel.Critical` one.

That is the gap. An application that logs generously at Debug either stores all of it or has to wrap every call site in its own level check. Worse, the cost is not only the row. Because command and connection are static and serialised by `lock (command)`, every low-level entry also queues behind, and delays, the entries that matter. The service is the natural place to decide what is worth storing, because it is the one thing every call passes through.

I want the threshold per instance and fixed at construction. It goes in a new readonly `_minimumLevel` field next to `_appName` and `_connStr`. A second constructor takes `LogLevel minimumLevel`, and the existing two-argument constructor chains to it with `LogLevel.Trace`. Trace is the lowest value of the enum, so `level >= LogLevel.Trace` holds for every defined level. It also holds for any undefined positive value a caller might cast in. Existing construction therefore writes exactly what it writes today, including entries logged at `LogLevel.None`, which are currently stored with `@level` 6.

The decision lives in one public method, `IsEnabled(LogLevel level)`. It returns true when `_minimumLevel` is not `LogLevel.None` and `level >= _minimumLevel`. Treating a minimum of None as "write nothing" follows the meaning the enum gives None. Without that special case, a minimum of None would still let through entries logged at None, because 6 >= 6. I make the method public rather than private for a practical reason. Callers often build the stack and trace strings before calling Logging, and those are the expensive arguments. With `IsEnabled` they can skip that work for entries that would be dropped anyway. A read-only `MinimumLevel` property exposes the setting for diagnostics. Neither changes the `ILoggerService` contract, since both are extra members on the class.

In Logging, the check goes first, before `Interlocked.Increment(ref _ThreadCount)`. The ordering matters. If a dropped call were counted and then returned early, nothing would decrement the count. `_ThreadCount` would then never reach zero again, and the shared connection would stay open for the life of the process. Returning before the increment means a dropped call never enters the counting protocol at all. It also never reads `Command`, never takes the lock and never opens the connection. The return value is 0, which is what Logging returns today on success, so a caller that ignores the result cannot tell a dropped entry from a written one. That is intended.

One consequence is worth writing down. The header comment says the shared connection string is the one of whichever instance first reads `Command`. A filtered call does not read it. So a quiet instance, for example one built with `LogLevel.None`, can no longer be the one that fixes the shared connection string by accident. It only does so if it actually writes something. I update the header comment to say this, and to say that Login ignores the minimum level. Login records logins, not diagnostic entries, and it takes no level argument, so filtering it would make no sense.

I also considered other places for the filter. One is the `add_log` procedure itself, which could discard rows below a threshold. That still pays the round trip and the lock, which is the cost I am trying to avoid, and it puts a per-application setting in shared database code. Another is a static threshold next to `_Command` and `_ThreadCount`. But the file already suffers from one static setting being decided by whichever instance comes first. Two services in one process with different appetites for detail should each keep their own threshold. A plain instance field gives that.

The new constructor validates its argument with `Enum.IsDefined(typeof(LogLevel), minimumLevel)` and throws `ArgumentOutOfRangeException` otherwise. A value such as `(LogLevel)99` would otherwise compare above every real level, so the instance would silently store nothing, and that kind of misconfiguration is hard to notice in production. Failing at construction is cheaper. I apply the check only to the minimum, not to the level passed to Logging. Undefined levels reach the database today, and with the default Trace threshold they must keep doing so.

Here is a concrete case. With `new MSLoggerService("app", connStr)` and a call `Logging(LogLevel.Debug, ...)`, the present code writes a row with `@level` 1 and returns 0. Under the new code the minimum is Trace (0), 1 >= 0 holds, and the same row is written with the same return value. Now take `new MSLoggerService("app", connStr, LogLevel.Warning)`. The same Debug call fails the check because 1 < 3. It returns 0 immediately, `_ThreadCount` is untouched and no row is written. A `LogLevel.Error` call on that instance passes, because 4 >= 3, and it goes through the unchanged path, writing `@level` 4.

The case of a minimum of None is the other boundary. `IsEnabled` returns false for every level, including None itself. Logging becomes a constant-time no-op for that instance, and Login keeps working as before.

Thread safety needs no new machinery. `_minimumLevel` is readonly and assigned in the constructor, so concurrent callers only ever read it. The check runs outside `lock (command)` on purpose, because the whole point is not to wait on that lock for entries that will be thrown away.

Comments need mending where they would turn false. The summary on `_ThreadCount` says it counts Logging calls that have started but not finished. Dropped calls now start and finish without ever being counted, so I reword it to count the calls that go on to write. I also give Logging a short summary: entries below the minimum are dropped, and it returns 0 in both cases. The comment about counting before waiting on the lock stays accurate for the calls that reach it.

A test should pin down several things. The two-argument constructor reports `MinimumLevel` as Trace and `IsEnabled` is true for every defined level, None included. An instance built with Warning reports false for Information and true for Warning and Critical. An instance built with None reports false for everything. An undefined minimum throws `ArgumentOutOfRangeException` naming `minimumLevel`. The most telling check gives an instance an unusable connection string and a minimum of Warning, then calls Logging at Debug: it must return 0 without throwing, which proves that no connection was built or opened. Such a test must run before anything else in the process touches the static `_Command`, so it is best kept isolated.

@@ -2,10 +2,12 @@
  * Writes application log rows and login records to SQL Server through stored procedures. Logging
  * reuses one command and one connection held in static fields, so every instance in the process
  * shares them. The connection string used is that of whichever instance first reads Command. Each
- * Logging call locks the command, fills its parameters, opens the connection if it is closed, and
+ * instance may set a minimum level; a Logging call below it returns 0 at once and never reads
+ * Command, so it cannot be the call that fixes the shared connection string. Every other Logging
+ * call locks the command, fills its parameters, opens the connection if it is closed, and
  * executes. A shared count of unfinished calls then decides whether the connection is closed or
  * kept open. Login instead builds, opens and closes its own connection on each call, using
- * Configs.FrameConfig.
+ * Configs.FrameConfig, and ignores the minimum level.
  */
 using FrameSDK.Services;
 using System;
@@ -24,11 +26,44 @@
         /// configured log connection string instead.
         /// </summary>
         private readonly string _connStr;
+        /// <summary>
+        /// Entries below this level are dropped by Logging. LogLevel.None drops every entry.
+        /// </summary>
+        private readonly LogLevel _minimumLevel;
 
         public MSLoggerService(string appName, string connectionString)
-        {
+            : this(appName, connectionString, LogLevel.Trace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that writes only entries at or above <paramref name="minimumLevel"/>.
+        /// Passing LogLevel.None turns Logging off for this instance; Login is not affected.
+        /// </summary>
+        public MSLoggerService(string appName, string connectionString, LogLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel,
+                    "The minimum level must be one of the defined LogLevel values.");
+            }
             _appName = appName;
             _connStr = connectionString;
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level this instance writes. LogLevel.Trace, the default, writes everything.
+        /// </summary>
+        public LogLevel MinimumLevel => _minimumLevel;
+
+        /// <summary>
+        /// Tells whether Logging would write an entry at <paramref name="level"/>. Callers can check
+        /// this before building costly stack or trace text for an entry that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return _minimumLevel != LogLevel.None && level >= _minimumLevel;
         }
 
 
@@ -71,13 +106,26 @@
         }
 
         /// <summary>
-        /// Counts the Logging calls, across all instances, that have started but not finished. The
-        /// connection is closed only when this count returns to zero.
+        /// Counts the Logging calls, across all instances, that have started writing but not
+        /// finished. Calls dropped by the minimum level are never counted. The connection is closed
+        /// only when this count returns to zero.
         /// </summary>
         private static int _ThreadCount = 0;
+
+        /// <summary>
+        /// Writes one log row. Entries below the minimum level are dropped without touching the
+        /// database. Returns 0 whether the entry was written or dropped.
+        /// </summary>
         public int Logging(LogLevel level, string userNo, string userName, string controller, string action, string stack,
             string trace, string exceptionMsg, string exceptionInfo, string message)
         {
+            // Dropped entries return before the count is raised. They never read Command, never
+            // take the lock and never open the connection, so they cannot hold it open either.
+            if (!IsEnabled(level))
+            {
+                return 0;
+            }
+
             // The call is counted before it waits on the lock. While call A runs and call B waits,
             // the count is 2; when A finishes it drops to 1, so the connection stays open for B.
             System.Threading.Interlocked.Increment(ref _ThreadCount);
